Honey always lets bonus jam spread through at level 1 and stops it at any higher level. Level designers cannot make honey that blocks jam at every level, or thicker honey that still lets jam through. The threshold should be settable for each honey, keeping today's behaviour as the default.

Right now DoStopBonusJamSpread returns Level > 1. That hard-coded 1 is the only threshold deciding whether bonus jam passes through a honey layer, and its doc comment says the same. Every honey chip on every board behaves identically. A level that needs honey as a hard wall against jam, or honey where the first few layers are still thin enough for jam, cannot be built without a new chip model type. The linked-jam rule stays a flat true and is not part of this need.

The model already takes its level through the constructor, so the cleanest place for the threshold is there as well: an optional third argument, defaulting to 1. The calls from LogicFactory and the cheat helper pass only (chip, level), so they still compile and still get the current behaviour. A global setting would be simpler, but it could not vary per chip. Adding a virtual method for subclasses would mean new types for what is really data. I keep the default in a named constant next to MAX_LEVELS so the meaning of the bare 1 is written down once.

The threshold needs validation in the file's own style, which is a System.Exception naming the type and the limit. Values from 0 to MAX_LEVELS make sense. 0 means jam is stopped at every positive level, and MAX_LEVELS means it is never stopped by level. Negative values are rejected. The existing level check stays exactly as it is, including letting -1 through. For an unlimited honey, if Level probably reports -1, then -1 > threshold is false for any allowed threshold. So it lets jam spread today and still does afterwards, which is unchanged. The doc comment on DoStopBonusJamSpread has to describe the configurable threshold instead of a fixed level 1.

For example, honey at level 2 built with (chip, 2) stops jam today because 2 > 1, and it still does with the default. The same honey built with (chip, 2, 2) lets jam spread, because 2 > 2 is false. Honey at level 1 built with (chip, 1, 0) stops jam, because 1 > 0. A test should pin down the default at levels 1 and 2, both custom cases, and the exception for a threshold of -1 or 7.

@@ -9,12 +9,21 @@
     public class ChipModelHoney : ChipModelMultiLevelBase
     {
         private const int MAX_LEVELS = 6;
+        // Highest honey level through which bonus jam may still spread by default.
+        private const int DEFAULT_JAM_PASS_LEVEL = 1;
 
-        public ChipModelHoney(Chip rootChip, int level) : base(rootChip, level)
+        private readonly int jamPassLevel;
+
+        /// <param name="jamPassLevel">Highest level at which bonus jam may spread through this honey
+        /// (0 = stopped at any level, MAX_LEVELS = never stopped by level).</param>
+        public ChipModelHoney(Chip rootChip, int level, int jamPassLevel = DEFAULT_JAM_PASS_LEVEL) : base(rootChip, level)
         {
             // Only the upper bound is checked, so -1 (unlimited in the base class) passes.
             if (level > MAX_LEVELS)
                 throw new System.Exception($"{GetType()} max levels limit = {MAX_LEVELS}");
+            if (jamPassLevel < 0 || jamPassLevel > MAX_LEVELS)
+                throw new System.Exception($"{GetType()} jam pass level must be between 0 and {MAX_LEVELS}");
+            this.jamPassLevel = jamPassLevel;
         }
 
         public override void OnAddedIntoChip()
@@ -89,11 +98,12 @@
         }
 
         /// <summary>
-        /// At level 1 bonus jam may spread through the honey; above that it is stopped.
+        /// Up to the configured jam pass level (1 by default) bonus jam may spread through the honey;
+        /// above that it is stopped.
         /// </summary>
         public override bool DoStopBonusJamSpread()
         {
-            return Level > 1;
+            return Level > jamPassLevel;
         }
 
         public override bool DoStopBonusLinkedJamSpread()
